A form that shows an existing exchange rate must itself disable the currency and the valid-from date one by one, because they identify the rate. Let a host choose, in one setting also offered in the forms designer, whether the pair may be changed. Both stay changeable by default.

Currency and ValidFrom are public fields, and the control has no notion that they belong together. They do: the program looks up an existing rate by currency and date, and the form that shows stored rates sets Enabled to false on both of them. So each host has to know which inputs make up the key, and one that forgets the date lets a user alter half of it. That knowledge belongs here, next to the inputs.

I add a KeyEditable property that passes its value on to the Enabled of both inputs. The obvious shortcut is to have the getter return Currency.Enabled, with no extra field. That gives wrong answers, because in Windows Forms Enabled also reads false while a parent is disabled. A host that disables its whole panel for a moment would then read the key as locked, and could write that back. So I keep the chosen value in a bool that starts as true. Unit and Rate stay out of it, since they are what a user corrects on an existing rate.

With the present lines, a host that wants a fixed key writes two assignments, and leaving out the second keeps ValidFrom open. With the new ones, KeyEditable = false gives Currency.Enabled false and ValidFrom.Enabled false, and true opens both again. If the control sits in a disabled panel and nothing was set, Currency.Enabled reads false while KeyEditable still reads true. The DefaultValue of true matches the field, so the designer has no need to write the setting out for forms that leave it alone.

Hosts that set Enabled directly keep working, but the property does not follow them, and its comment says so. For that reason the setter always applies the value, even when it equals the stored one, so a host can bring the two inputs back in line. A test should pin down the default, both inputs after false and after true, the reading under a disabled parent, and that a ValidFrom.Value set from code is still taken while the key is locked.

@@ -21,6 +21,11 @@
 		public CurrencyComboBox Currency;
 		public DateTimePicker ValidFrom;
 		/// <summary>
+		/// The value last given to KeyEditable. It is kept apart from the Enabled of the two inputs
+		/// above, which also reads false while a parent is disabled.
+		/// </summary>
+		private bool keyEditable = true;
+		/// <summary>
 		/// InitializeComponent limits Unit to integers of at most four characters and Rate to
 		/// decimals of at most twelve; the matching EXCHANGERATES columns are short and double.
 		/// </summary>
@@ -43,6 +48,23 @@
 			InitializeComponent();
 			// A new rate is valid from today, from midnight on as the DATE column keeps it.
 			ValidFrom.Value = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Whether the user can change the currency and the valid from date, which together identify
+		/// a rate. Setting it overrides the Enabled of both inputs; it does not follow a host that
+		/// sets their Enabled directly.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Whether the currency and the valid from date can be changed.")]
+		public bool KeyEditable
+		{
+			get { return keyEditable; }
+			set
+			{
+				keyEditable = value;
+				Currency.Enabled = ValidFrom.Enabled = value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
